When the animation moves to a new segment or ends, the camera point whose target gets cleared is not the one the player was watching. It is picked at random. The point actually shown, including one chosen with next/previous, should be the one released.

On every segment change, Update aims all points of the new segment at the aircraft. It then stores a point in actualCam, chosen with its own Random.Range call, and only afterwards calls SetRandomCam. SetRandomCam goes through SetCam, which shows either the saved default camera or a second random pick. So actualCam and the point on screen are chosen independently. SetCam never touches actualCam, so pressing next/previous does not move it either. When the segment changes or EndAnimation finishes, actualCam.target = null releases whichever point was drawn first. The camera that was really used keeps following the aircraft.

Example with four points in a segment. Suppose Update's draw gives child 2 and the saved default is 0. SetCam(0) shows child 0, but actualCam is child 2, so at the next segment child 2 is cleared and child 0 stays targeted. If the player then presses next twice, child 2 is shown and actualCam is still whatever was drawn. With the fix, SetCam(0) makes actualCam child 0. After two presses of next it is child 2, which is exactly the point that gets cleared later.

I make SetCam the single place that records the active point. It already resolves the child transform from settedCamIndex and actualPointIndex. I fetch that transform once, store its Point in actualCam, call SetTargets on it, and read the CameraPlace from the same transform. Update then drops its independent random draw and relies on SetRandomCam. The comment that describes the random choice becomes false and has to be rewritten. I do not clear the previously shown point when switching within a segment. Update's comment says every point of the segment stays aimed at the aircraft so switching finds them already targeting it, and I keep that behaviour.

The clear at the top of the segment-change block still runs before SetRandomCam, so it releases the previous segment's shown point before actualCam is overwritten. SetCam returns early without a target aircraft or animation, and then actualCam is left alone. A test should call SetNextCam during an animation, call Skip, and check that the child at the shown index of possibleCameras[0] ends with a null target.

@@ -172,10 +172,9 @@
 					// targeting the plane.
 					for (int i = 0; i < this.maxCamIndex; i++)
 						this.actualAnimation.possibleCameras[this.settedCamIndex].GetChild(i).GetComponent<Point>().SetTargets(this.targetAircraft, true);
-					// A random point is kept in actualCam so its target can be cleared when the
-					// segment changes or the animation ends. SetRandomCam then applies the saved
-					// or random choice through SetCam.
-					this.actualCam = this.actualAnimation.possibleCameras[this.settedCamIndex].GetChild(UnityEngine.Random.Range(0, maxCamIndex)).GetComponent<Point>();
+					// SetRandomCam applies the saved or random choice through SetCam, which keeps
+					// the shown point in actualCam so its target can be cleared when the segment
+					// changes or the animation ends.
 					this.SetRandomCam();
 
 					this.targetAircraft.aircraftPersonalization.SetStatus(this.actualAnimation.aircraftStatus[this.settedCamIndex], false);
@@ -205,8 +204,12 @@
 				// For example, with 4 points, index 4 becomes 0. A negative index is first shifted
 				// by maxCamIndex, so -1 becomes 3. This only covers values down to -maxCamIndex.
 				this.actualPointIndex = index % maxCamIndex;
-				this.actualAnimation.possibleCameras[this.settedCamIndex].GetChild(this.actualPointIndex).GetComponent<Point>().SetTargets(this.targetAircraft, false);
-				CameraPlace place = this.actualAnimation.possibleCameras[settedCamIndex].GetChild(actualPointIndex).GetComponent<CameraPlace>();
+				// The shown point is remembered so the segment change and EndAnimation clear the
+				// target of the camera that was actually used.
+				Transform point = this.actualAnimation.possibleCameras[this.settedCamIndex].GetChild(this.actualPointIndex);
+				this.actualCam = point.GetComponent<Point>();
+				this.actualCam.SetTargets(this.targetAircraft, false);
+				CameraPlace place = point.GetComponent<CameraPlace>();
 				CameraManager.instance.SetCamera(place, true);
 
 				if (numText)
